Reading exactly to the end of the buffered bytes and then writing leaves the stream in a bad state. After the write goes out, Position is too high by the number of bytes read earlier, and moving within that range can return old data. Writing after a fully consumed read should leave Position correct and never serve bytes from before the write, for both Write and WriteByte.

Write and WriteByte each do the same thing when m_writePos is 0: they refuse an inner stream that cannot be written, then call FlushRead only if m_readPos < m_readLen. That condition asks whether unread bytes remain, which is the right question for stepping the inner stream back but the wrong one for leaving read mode. When the caller has read exactly to the end of the buffer, the two fields are equal and non-zero, so the call is skipped. The queued bytes then overwrite the start of m_buffer while m_readPos and m_readLen still describe the old read.

Take m_pos 1000 with m_readPos and m_readLen both 100, so the inner stream is at 1100, and call WriteByte once. Today 100 < 100 is false and the window survives. While the byte is queued the sum still comes out right, 1000 + 100 + 1. Once the byte is written out and m_pos is realigned to 1101, the leftover 100 is still added and Position reports 1201. Setting Position to 1150 then probably looks like a hit inside a window of 100 bytes from 1101, and the next read returns an old byte from the array instead of going to the inner stream.

The test I want is m_readLen > 0: any window at all, consumed or not, has to go before the array takes writes. With the same input, FlushRead now runs, m_pos becomes 1100, both read fields become 0, and Position is 1101 before and after the byte goes out. With m_readPos 40 and m_readLen 100 both conditions are true, so a partly read buffer is treated as it is now, with the inner stream stepping back 60 bytes to 1040.

Because the same faulty transition stands in two methods, I prefer to state it once in a private BeginWrite that both call, rather than correct two copies that can drift apart again. Clearing the read fields wherever pending bytes are written out is the other option, but the fields would stay wrong in the meantime and every such path would have to remember it. The m_writePos check stays with the callers, and so does the buffer allocation in WriteByte. The CanWrite check still comes first and throws the same ArgumentException.

A consumed window needs no seek, so a stream that cannot seek gains no new failure from this call. One small side effect is that a zero-length Write after a fully consumed read now drops the window too, so going back into that range costs a fresh read; with unread bytes present that already happens. A test should read exactly the buffered amount, write through Write and separately through WriteByte, flush, and compare Position with the inner stream. It should then move back into the earlier range and check the bytes against the inner stream's contents, with the partly read case alongside as a control.

@@ -241,15 +241,8 @@
 		if (m_stream == null)
 			throw new ArgumentNullException();
 
-		// Entering write mode drops unread bytes and steps the inner stream back, so the writes
-		// land at the logical position.
 		if (m_writePos == 0)
-		{
-			if (!m_stream.CanWrite)
-				throw new ArgumentException();
-			if (m_readPos < m_readLen)
-				FlushRead();
-		}
+			BeginWrite();
 
 		// Queued data is topped up first; with size 4096, m_writePos 4000 and count 200, 96 bytes
 		// fill the buffer, all 4096 are written, and the other 104 are queued at index 0.
@@ -294,6 +287,21 @@
 		m_writePos += count;
 	}// Write
 
+	private void BeginWrite()
+	{
+		if (!m_stream.CanWrite)
+			throw new ArgumentException();
+
+		// Entering write mode drops the whole read window and steps the inner stream back over any
+		// unread bytes, so the writes land at the logical position. A fully consumed window has to
+		// go as well: Position adds m_readPos to m_pos, and repositioning trusts m_readLen, so
+		// leftovers would give a wrong position and stale bytes once the writes move m_pos. With
+		// m_pos 1000 and both read fields at 100, m_pos becomes 1100 and both fields become 0;
+		// FlushRead does not seek in that case.
+		if (m_readLen > 0)
+			FlushRead();
+	}// BeginWrite
+
 	public override void WriteByte(Byte value)
 	{
 		if (m_stream == null)
@@ -301,11 +309,7 @@
 
 		if (m_writePos == 0)
 		{
-			if (!m_stream.CanWrite)
-				throw new ArgumentException();
-
-			if (m_readPos < m_readLen)
-				FlushRead();
+			BeginWrite();
 
 			if (m_buffer == null)
 				m_buffer = new Byte[m_bufferSize];
